Reading scenarios gets slower as they gather versions, because working out latestversion for each row goes through every stored version of that scenario. Make that lookup cheap however many versions exist, with latestversion returning exactly the values it returns today.

latestversion is a formula property, so its subquery runs once for every scenario row that is read. Today that subquery takes MAX(S.vernumber) over the rows where S.id equals the outer id, and then adds GROUP BY S.id. The grouping does nothing for the result, since the WHERE clause already limits the rows to a single id. It does affect the cost. The database here is probably SQLite, which can answer a lone MAX from the end of an index range, but only when the query has no GROUP BY. With the grouping it walks every version of the id.

Take id 7 with versions 1, 2 and 3. Each of the three rows reads 3, and each visits three entries to get there, nine in all. Without the grouping each row still reads 3 but needs only the highest entry, three in all. For a scenario with 40 versions, loading the whole history goes from 1600 visits to 40. This rests on an index that leads with id and continues with vernumber. The key pairs those two, so its index probably serves, though the deployed schema is worth checking.

I prefer dropping the clause to an ORDER BY with LIMIT 1, because LIMIT is dialect-specific and NHibernate has to tell keywords from columns when it qualifies bare names in a formula. Storing the number would mean a schema change and upkeep on every save. The bare id must stay bare so that it still binds to the outer row, and S.id must keep its alias. I move the SQL into a private constant so those constraints sit beside the text they govern, and the property keeps a short remark that it is read-only.

The one semantic difference to consider is an empty match: the grouped form returns no row and the plain aggregate returns one NULL, but as a scalar subquery both give NULL. A test should save versions 1, 2 and 3 of one scenario and a lone version 1 of another, then expect 3 on each of the first three rows and 1 on the last. Checking the query plan against a migrated database would confirm the index is used.

@@ -22,6 +22,16 @@
 {
     public class db_scenarioMap : ClassMapping<R3.Avalanche.SimTypes.db_scenario>
     {
+        // SQL behind latestversion, run once for every scenario row that is read. NHibernate
+        // qualifies the bare id with the outer row's alias, while S.id belongs to the subquery.
+        // For rows of id 7 with versions 1, 2 and 3, every one of them reads 3.
+        //
+        // Keep this a lone MAX without GROUP BY. The WHERE clause already narrows it to one id,
+        // and without grouping the database can take the highest vernumber straight from an
+        // index on (id, vernumber) instead of visiting every version of the scenario.
+        private const string LatestVersionFormula =
+            "(SELECT MAX(S.vernumber) FROM scenario S WHERE S.id = id)";
+
         public db_scenarioMap()
         {
             Table("scenario");
@@ -58,10 +68,8 @@
             Property(x => x.verdate, map => map.Column("verdate"));
             Property(x => x.versynopsis, map => map.Column("versynopsis"));
             // This value is computed by a subquery on every read rather than stored, so it is
-            // read-only. NHibernate qualifies the bare id with the outer row's alias, while S.id
-            // belongs to the inner scan. For rows of id 7 with versions 1, 2 and 3, every one of
-            // them reads a latestversion of 3.
-            Property(x => x.latestversion, map => map.Formula("(SELECT MAX(S.vernumber) FROM scenario S WHERE S.id = id GROUP BY S.id)"));
+            // read-only. See LatestVersionFormula for how the subquery is kept cheap.
+            Property(x => x.latestversion, map => map.Formula(LatestVersionFormula));
             Property(x => x.duration, map => map.Column("duration"));
             Property(x => x.lastmodifiedtime, map => map.Column("lastmodifiedtime"));
             Property(x => x.source, map => map.Column("source"));
